Training costs, research costs and research times can only be what the unit table says. Running a limited-time event with cheaper training or faster research therefore means shipping different table data and restoring it afterwards. We want to set a percentage off training costs, research costs and research time separately while the game runs. Every screen that already reads these values should pick up the reduced figure, and the regular figure must stay readable so a sale can show both. Round reduced values up, and limit percentages to 0 through 100. With no discount set, nothing changes.

The five figures an event would touch are trainingCostElixir, trainingCostDarkElixir, upgradeCostElixir, upgradeCostDarkElixir and upgradeTimeHours. Each getter does one thing today: it XORs its backing field with BuildingReference.random and returns the result, which is the number the row was given. Nothing sits between the stored number and the reader, so the only way to lower a price is to put a lower number in the row.

That is awkward for something temporary. A lowered number replaces the regular one, so afterwards nobody can tell what the price used to be, and ending the event means putting every row back. A sale also wants to show the old price beside the new one, and a row that holds a single number cannot offer both.

I want the reduction applied when the value is read, with the stored number left alone. The natural place is the five getters themselves. The research popup takes its upgradePrice from upgradeCostElixir and upgradeCostDarkElixir, and the troop training popup reads trainingCostElixir, so both follow the event without being touched. What is displayed and what is charged also keep coming from the same property.

The alternative is to leave the getters as they are and offer separate discounted properties. That is safer in the narrow sense, but every reader then has to be moved over, and one that is forgotten shows a full price beside a reduced one. Rewriting the rows when an event starts is worse: a second change of percentage would work from numbers that are already reduced, and rounding would make the way back inexact.

Reading through the percentage also settles timing. A screen that already holds a row object sees the new figure the next time it reads the property, because nothing is computed ahead and kept in the row. Setting the percentage back to zero ends the event just as directly.

I keep three percentages: one for both training costs, one for both upgrade costs and one for the upgrade time. Elixir and dark elixir share a percentage within each group, since a training event that covers only one of the currencies would be surprising. Time stands apart from cost because faster research and cheaper research are different offers. They are static, as an event applies to the whole table and not to a single row.

The regular numbers become readable through five read-only properties with a base prefix, which carry the plain decoding that the getters do now. The existing getters then take their input from those, so decoding stays in one place per figure. The setters do not change: writing trainingCostElixir still stores the full figure. The one oddity is that assigning a property its own value during an event would store the reduced number, so the class comment has to say that reads are discounted and where the table figures are.

Rounding needs a decision because everything here is an int. Rounding down would turn a one-hour upgrade at 50 percent into zero hours, and a price of 1 into nothing, at a percentage that does not promise anything free. Rounding up keeps any positive figure at 1 or more unless the percentage is the full 100. At 100 the result is exactly 0, which is what a free event should mean.

Take a row with a trainingCostElixir of 25 and an event of 30 percent. Today the getter returns 25 whatever anyone wants. With the training percentage at 30, 25 times 70 is 1750, adding 99 gives 1849, and dividing by 100 gives 18, the rounded-up form of 17.5. The base property still returns 25. A cost of 1250 at the same percentage comes to exactly 875, so the rounding term adds nothing when the division is even.

The multiplication has to happen in long. A cost of 30,000,000 at 25 percent off multiplies out to 2,250,000,000, which is past the int limit of 2,147,483,647 and would come back negative. In long it divides down to 22,500,000 and fits again. I prefer that to float arithmetic, which cannot hold every integer of that size and would make the rounding depend on representation error.

With a percentage of zero the helper returns its input straight away, so the getters give exactly what they give now, including for any odd value somebody assigns through a setter. Zero and negative figures are returned as they are too, since there is nothing sensible to take off them. Percentages outside 0 to 100 are brought to the nearer end when they are set: 150 becomes 100 and -10 becomes 0. That way a bad event setting can neither produce a negative price nor raise one.

The percentages are stored as ordinary ints, unlike the row stats. Their default must read as zero before anything is set up, and a field that starts at 0 does that without depending on when BuildingReference.random gets its value. They are also not table data, so reloading the table leaves a running event in place, and whoever starts an event has to end it.

Two things outside this class still need checking before an event goes live. If the remaining time of a running upgrade is worked out from upgradeTimeHours on each read, starting or ending an event probably shifts upgrades already under way. And if a server works out prices for itself, it has to know the same percentage, or it may disagree with the client. Neither matters while the percentages are zero, which is why that is the default.

A test should build a row and pin four things: all five getters equal their base properties at zero percent, 25 at 30 percent reads 18 while the base stays 25, one hour at 50 percent stays 1 and at 100 percent becomes 0, and 30,000,000 at 25 percent gives 22,500,000. It should also confirm that the training percentage leaves upgrade costs and time alone, that out-of-range percentages are limited, and that going back to zero restores the regular figures. Because the percentages are static, each test has to reset them when it finishes.

@@ -5,6 +5,8 @@
  * XORed with BuildingReference.random, and the properties undo the XOR on read. The constructor
  * writes through those properties, so every stored value is encoded from the start. A missing
  * type/level pair never throws; each lookup has its own fallback value.
+ * Training costs, upgrade costs and upgrade times are read with the current event discount taken
+ * off. The discounts are 0 by default, and the base* properties always give the table values.
  */
 using System.Collections.Generic;
 
@@ -21,7 +23,8 @@
     private int mHitPoints;
     /// <summary>
     /// Like mHitPoints, these backing fields hold the value XORed with BuildingReference.random,
-    /// never the plain number, so read them only through the matching property.
+    /// never the plain number, so read them only through the properties. Costs and upgrade time have
+    /// two each: the plain name applies the event discount, the base* name does not.
     /// </summary>
     private int mTrainingCostElixir;
     private int mTrainingCostDarkElixir;
@@ -130,134 +133,249 @@
     {
         get
         {
+            return ApplyDiscount(baseTrainingCostElixir, mTrainingDiscountPercent);
+        }
+        set
+        {
+            this.mTrainingCostElixir = (value ^ BuildingReference.random);
+        }
+    }
+
+    public int trainingCostDarkElixir
+    {
+        get
+        {
+            return ApplyDiscount(baseTrainingCostDarkElixir, mTrainingDiscountPercent);
+        }
+        set
+        {
+            this.mTrainingCostDarkElixir = (value ^ BuildingReference.random);
+        }
+    }
+
+    public int upgradeCostElixir
+    {
+        get
+        {
+            return ApplyDiscount(baseUpgradeCostElixir, mUpgradeCostDiscountPercent);
+        }
+        set
+        {
+            this.mUpgradeCostElixir = (value ^ BuildingReference.random);
+        }
+    }
+
+    public int upgradeCostDarkElixir
+    {
+        get
+        {
+            return ApplyDiscount(baseUpgradeCostDarkElixir, mUpgradeCostDiscountPercent);
+        }
+        set
+        {
+            this.mUpgradeCostDarkElixir = (value ^ BuildingReference.random);
+        }
+    }
+
+    public int labLevelRequire
+    {
+        get
+        {
+            return this.mLabLevelRequire ^ BuildingReference.random;
+        }
+        set
+        {
+            this.mLabLevelRequire = (value ^ BuildingReference.random);
+        }
+    }
+
+    public int upgradeTimeHours
+    {
+        get
+        {
+            return ApplyDiscount(baseUpgradeTimeHours, mUpgradeTimeDiscountPercent);
+        }
+        set
+        {
+            this.mUpgradeTimeHours = (value ^ BuildingReference.random);
+        }
+    }
+
+    public int townHallRequire
+    {
+        get
+        {
+            return this.mTownHallRequire ^ BuildingReference.random;
+        }
+        set
+        {
+            this.mTownHallRequire = (value ^ BuildingReference.random);
+        }
+    }
+
+    public int regenTimeMins
+    {
+        get
+        {
+            return this.mRegenTimeMins ^ BuildingReference.random;
+        }
+        set
+        {
+            this.mRegenTimeMins = (value ^ BuildingReference.random);
+        }
+    }
+
+    public int damageWhenDeath
+    {
+        get
+        {
+            return this.mDamageWhenDeath ^ BuildingReference.random;
+        }
+        set
+        {
+            this.mDamageWhenDeath = (value ^ BuildingReference.random);
+        }
+    }
+
+    public int numUnitSummoned
+    {
+        get
+        {
+            return this.mNumUnitSummoned ^ BuildingReference.random;
+        }
+        set
+        {
+            this.mNumUnitSummoned = (value ^ BuildingReference.random);
+        }
+    }
+
+    public int maxNumUnitSummoned
+    {
+        get
+        {
+            return this.mMaxNumUnitSummoned ^ BuildingReference.random;
+        }
+        set
+        {
+            this.mMaxNumUnitSummoned = (value ^ BuildingReference.random);
+        }
+    }
+    #endregion
+
+    #region Event Discounts
+
+    //Plain values, not XORed: they must read as 0 before anything is set up
+    private static int mTrainingDiscountPercent = 0;
+    private static int mUpgradeCostDiscountPercent = 0;
+    private static int mUpgradeTimeDiscountPercent = 0;
+
+    /// <summary>
+    /// Percentage taken off both training costs of every row, limited to 0..100. Like the other
+    /// discounts it is not table data, so Init leaves it as it is; set it to 0 to end the event.
+    /// </summary>
+    public static int trainingDiscountPercent
+    {
+        get
+        {
+            return mTrainingDiscountPercent;
+        }
+        set
+        {
+            mTrainingDiscountPercent = ClampPercent(value);
+        }
+    }
+
+    /// <summary>
+    /// Percentage taken off both upgrade costs of every row, limited to 0..100.
+    /// </summary>
+    public static int upgradeCostDiscountPercent
+    {
+        get
+        {
+            return mUpgradeCostDiscountPercent;
+        }
+        set
+        {
+            mUpgradeCostDiscountPercent = ClampPercent(value);
+        }
+    }
+
+    /// <summary>
+    /// Percentage taken off the upgrade time of every row, limited to 0..100.
+    /// </summary>
+    public static int upgradeTimeDiscountPercent
+    {
+        get
+        {
+            return mUpgradeTimeDiscountPercent;
+        }
+        set
+        {
+            mUpgradeTimeDiscountPercent = ClampPercent(value);
+        }
+    }
+
+    //Regular values without any discount, e.g. to show the old price next to the reduced one
+    public int baseTrainingCostElixir
+    {
+        get
+        {
             return this.mTrainingCostElixir ^ BuildingReference.random;
         }
-        set
-        {
-            this.mTrainingCostElixir = (value ^ BuildingReference.random);
-        }
-    }
-
-    public int trainingCostDarkElixir
+    }
+
+    public int baseTrainingCostDarkElixir
     {
         get
         {
             return this.mTrainingCostDarkElixir ^ BuildingReference.random;
         }
-        set
-        {
-            this.mTrainingCostDarkElixir = (value ^ BuildingReference.random);
-        }
-    }
-
-    public int upgradeCostElixir
+    }
+
+    public int baseUpgradeCostElixir
     {
         get
         {
             return this.mUpgradeCostElixir ^ BuildingReference.random;
         }
-        set
-        {
-            this.mUpgradeCostElixir = (value ^ BuildingReference.random);
-        }
-    }
-
-    public int upgradeCostDarkElixir
+    }
+
+    public int baseUpgradeCostDarkElixir
     {
         get
         {
             return this.mUpgradeCostDarkElixir ^ BuildingReference.random;
         }
-        set
-        {
-            this.mUpgradeCostDarkElixir = (value ^ BuildingReference.random);
-        }
-    }
-
-    public int labLevelRequire
-    {
-        get
-        {
-            return this.mLabLevelRequire ^ BuildingReference.random;
-        }
-        set
-        {
-            this.mLabLevelRequire = (value ^ BuildingReference.random);
-        }
-    }
-
-    public int upgradeTimeHours
+    }
+
+    public int baseUpgradeTimeHours
     {
         get
         {
             return this.mUpgradeTimeHours ^ BuildingReference.random;
         }
-        set
-        {
-            this.mUpgradeTimeHours = (value ^ BuildingReference.random);
-        }
-    }
-
-    public int townHallRequire
-    {
-        get
-        {
-            return this.mTownHallRequire ^ BuildingReference.random;
-        }
-        set
-        {
-            this.mTownHallRequire = (value ^ BuildingReference.random);
-        }
-    }
-
-    public int regenTimeMins
-    {
-        get
-        {
-            return this.mRegenTimeMins ^ BuildingReference.random;
-        }
-        set
-        {
-            this.mRegenTimeMins = (value ^ BuildingReference.random);
-        }
-    }
-
-    public int damageWhenDeath
-    {
-        get
-        {
-            return this.mDamageWhenDeath ^ BuildingReference.random;
-        }
-        set
-        {
-            this.mDamageWhenDeath = (value ^ BuildingReference.random);
-        }
-    }
-
-    public int numUnitSummoned
-    {
-        get
-        {
-            return this.mNumUnitSummoned ^ BuildingReference.random;
-        }
-        set
-        {
-            this.mNumUnitSummoned = (value ^ BuildingReference.random);
-        }
-    }
-
-    public int maxNumUnitSummoned
-    {
-        get
-        {
-            return this.mMaxNumUnitSummoned ^ BuildingReference.random;
-        }
-        set
-        {
-            this.mMaxNumUnitSummoned = (value ^ BuildingReference.random);
-        }
+    }
+
+    static int ClampPercent(int percent)
+    {
+        if(percent < 0)
+            return 0;
+        return percent > 100 ? 100 : percent;
+    }
+
+    /// <summary>
+    /// Takes percent off value and rounds up, so a positive value only reaches 0 at 100 percent.
+    /// For example, 25 with 30 percent off gives 18.
+    /// </summary>
+    static int ApplyDiscount(int value, int percent)
+    {
+        if(percent == 0 || value <= 0)
+            return value;
+        // long, because large costs times 100 do not fit in an int.
+        return (int)(((long)value * (100 - percent) + 99) / 100);
     }
     #endregion
+
     /// <summary>
     /// Replaces the whole table: the list is cleared first, so calling Init twice does not
     /// duplicate rows.
